Every peer already has the replicated list of which client holds which object, but other code can only learn whether a client holds something at all. It cannot ask whether a particular object is taken, who holds it, or whether the local player is the holder, and the update notification names only the client. Make object-level ownership readable on every peer and notify listeners when an object's ownership changes, including listeners already attached on a client when it joins a session with objects already held. Existing queries and notifications must keep working as they do.

The list stores pairs of a client id and an object, but what comes out of it is reduced to the client side. HasSomeOwnership and DoesClientHaveSomeOwnership answer one question: does this client hold anything? The handler for list changes reads changeEvent.Value.clientId, runs that same check and invokes OnOwnershipUpdated with the id and a boolean. The object in the changed entry is never looked at, although it has already been sent to every peer.

That matters as soon as something wants to react per object. A seat or a tool that should appear taken needs to know about itself, not about a client. With the present notification it learns that client 3 holds something, and it has no way to find out whether that something is itself. Code outside the class would have to keep its own record of holders, which would duplicate state that this list already replicates.

Take pairs (3,A), (4,A) and (3,B), and let the server remove (3,A). Today the handler invokes OnOwnershipUpdated with 3 and true, because (3,B) is still there. Nothing says that A was involved. If (4,A) goes next, subscribers get 4 and false, and again nothing says that A has just become free. The information is in the changed entry both times and is dropped.

I want a second notification, OnObjectOwnershipUpdated, carrying the object reference and whether any client still holds it. In the same sequence the first removal still gives 3 and true, followed by A and true, since client 4 remains a holder. The second removal gives 4 and false, followed by A and false. The boolean has the same meaning as in the existing action: the state after the change, not the kind of change.

Adding a parameter to OnOwnershipUpdated would be shorter, but it is a public Action<ulong, bool>, and any subscriber with a matching handler would stop compiling. A separate action leaves its shape and its arguments alone. It also suits the semantics better, because one boolean is about a client and the other is about an object, and a single call carrying both would be easy to misread.

For queries I add three methods beside the client check. DoesClientOwnObject tests one exact pair, DoesObjectHaveSomeOwner stops at the first pair for an object, and GetOwnersOf returns all client ids for it. The last has to be a list rather than a single id, because a pair is identified by client and object together, so two clients can stand against the same object. Returning only the first match would quietly hide the other. With the three pairs above, asking for A gives 3 and 4, asking for B gives 3, and an object without pairs gives an empty list.

All of these take a NetworkObjectReference, the type stored in the entry, and compare by its Equals. Resolving the reference to a live NetworkObject first would be worse: on a client the target may not be spawned yet when the pair arrives, and the lookup would then fail although the pair is valid. A caller holding a NetworkObject can still pass it through Netcode's implicit conversion, which probably expects the object to be spawned.

HasOwnershipOf is the local counterpart and follows HasSomeOwnership, including the IsSpawned test in front. That guard is worth repeating, since interface code tends to ask early, before the singleton is on the network, and a plain false is the right answer there. The other queries read the list directly, just as DoesClientHaveSomeOwnership does, so they take on no new precondition.

Late joiners need more than the change handler. A client that connects while A is held probably receives the whole list together with the spawn, and that initial content should not raise a list change. A listener attached before spawn would then treat A as free until somebody touched it. So a client walks the list in OnNetworkSpawn and raises the new action with true for each pair. With (3,A) and (4,A) present that means two calls for A, which is harmless because both say the same thing.

I keep that replay out of the old action and off the server. Raising OnOwnershipUpdated on spawn would change what its present subscribers receive. On the server a subscriber is allowed to alter the list, which could disturb the loop, and the server is the peer that makes the pairs anyway. The early return for clients stays, so the connection callbacks are still hooked on the server alone. A listener that attaches after spawn has to query once and then follow the notifications.

Order inside the handler deserves some care. The old action goes first with unchanged arguments, and the object check runs only after it returns. If a server-side subscriber removes another pair from within the first call, the nested change is announced first and the outer call then reports the state as it really is, not a value computed beforehand. As for callers, NetworkObjectOwnershipManager calls RemoveSomeOwnership through the instance, and that call needs no adjustment; its removals simply start to produce the object notification too.

Tests should pin down the shared object first: with two holders, removing one reports the object as still held, and removing the second reports it as free, each after the client notification. Then the queries on the three-pair example, including an object nobody holds and a client that holds only a different object. HasOwnershipOf should be false before spawn. Finally, a client joining with pairs already present should get the object notification on spawn for a listener attached beforehand, while the client notification stays silent during that walk. The header and the comment about what clients do on spawn also need new wording, since both would otherwise describe less than the class does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a replicated list of client-to-object ownership pairs so every peer can tell whether a
- * client holds any object. Only the server adds or removes pairs. Each list change reaches every
- * peer through OnOwnershipListUpdated, which raises OnOwnershipUpdated with the affected client id
- * and whether that client still holds anything. On the server, the connect and disconnect
+ * client holds any object, and which clients hold a given object. Only the server adds or removes
+ * pairs. Each list change reaches every peer through OnOwnershipListUpdated, which raises
+ * OnOwnershipUpdated with the affected client id and whether that client still holds anything, then
+ * OnObjectOwnershipUpdated with the affected object and whether any client still holds it.
+ * On the server, the connect and disconnect
  * callbacks both clear all pairs of the client involved, so a client starts and ends a session
  * holding nothing.
  */
@@ -29,6 +31,13 @@
         public Action<ulong, bool> OnOwnershipUpdated;
 
         /// <summary>
+        /// Subscribers receive the object from the changed entry and the result of
+        /// DoesObjectHaveSomeOwner, checked after the change. On a client it is also raised on
+        /// spawn, once for each pair already in the list.
+        /// </summary>
+        public Action<NetworkObjectReference, bool> OnObjectOwnershipUpdated;
+
+        /// <summary>
         /// Created in Awake and kept out of Unity serialization, so the list exists before
         /// OnNetworkSpawn subscribes to it.
         /// </summary>
@@ -38,6 +47,13 @@
         /// </summary>
         public bool HasSomeOwnership => IsSpawned && DoesClientHaveSomeOwnership(NetworkManager.Singleton.LocalClientId);
 
+        /// <summary>
+        /// Whether the local client holds this object. Like HasSomeOwnership, false whenever the
+        /// singleton is not spawned.
+        /// </summary>
+        public bool HasOwnershipOf(NetworkObjectReference obj) =>
+            IsSpawned && DoesClientOwnObject(NetworkManager.Singleton.LocalClientId, obj);
+
         public override void Awake()
         {
             base.Awake();
@@ -50,9 +66,19 @@
 
             _ownershipStates.OnListChanged += OnOwnershipListUpdated;
 
-            // Clients only listen for list changes; the connection callbacks are hooked and
-            // unhooked on the server alone.
-            if (!IsServer) return;
+            // Clients listen for list changes and announce the pairs they spawned with; the
+            // connection callbacks are hooked and unhooked on the server alone.
+            if (!IsServer)
+            {
+                // Pairs made before this client joined raise no list change here, so objects that
+                // are already held are announced once per pair.
+                foreach (OwnershipState item in _ownershipStates)
+                {
+                    OnObjectOwnershipUpdated?.Invoke(item.networkObject, true);
+                }
+
+                return;
+            }
 
             NetworkManager.Singleton.OnClientConnectedCallback += Singleton_OnClientConnectedCallback;
             AbsorberNetworkManager.Instance.onClientDisconnectCallback.AddListener(Singleton_OnClientConnectedCallback);
@@ -63,6 +89,10 @@
             ulong clientID = changeEvent.Value.clientId;
             bool hasSeat = DoesClientHaveSomeOwnership(clientID);
             OnOwnershipUpdated?.Invoke(clientID, hasSeat);
+
+            // Checked only now, so a subscriber above that changes the list is taken into account.
+            NetworkObjectReference networkObject = changeEvent.Value.networkObject;
+            OnObjectOwnershipUpdated?.Invoke(networkObject, DoesObjectHaveSomeOwner(networkObject));
         }
 
         public override void OnNetworkDespawn()
@@ -98,6 +128,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True only if the list contains this exact client and object pair.
+        /// </summary>
+        public bool DoesClientOwnObject(ulong clientId, NetworkObjectReference obj)
+        {
+            return _ownershipStates.Contains(new OwnershipState { clientId = clientId, networkObject = obj });
+        }
+
+        /// <summary>
+        /// Linear scan over all pairs that returns true on the first pair for this object.
+        /// </summary>
+        public bool DoesObjectHaveSomeOwner(NetworkObjectReference obj)
+        {
+            foreach (OwnershipState item in _ownershipStates)
+            {
+                if (item.networkObject.Equals(obj))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of all clients holding this object, in list order. Several clients may hold the same
+        /// object; the result is empty if nobody does.
+        /// </summary>
+        public List<ulong> GetOwnersOf(NetworkObjectReference obj)
+        {
+            var owners = new List<ulong>();
+            foreach (OwnershipState item in _ownershipStates)
+            {
+                if (item.networkObject.Equals(obj))
+                {
+                    owners.Add(item.clientId);
+                }
+            }
+
+            return owners;
         }
 
         public bool IsClientSpectator(ulong clientId)
